While the pairing page looks for a wireless device, the user has no way to give the search up: it runs until the lookup returns. Pressing Retry during a search only starts a second one beside it, and both can go on to open the add-device wizard. We want the page to offer a cancel action, available only while an attempt is running, that ends the attempt at once and leaves the user where they are. Starting a new attempt should give up the previous one, and a cancellation of the retry itself should be honoured too.

The view model starts pairing in its constructor and again from RetryCommand, and both go through StartPairing, which wraps a fresh PairAsync call in a TaskAdapter and puts it in PairingTask. Nothing keeps hold of the attempt beyond that. PairAsync takes no parameters, so once it awaits FindAntDeviceAsync nobody can tell it to stop, and replacing PairingTask only changes what the page displays.

The retry lambda makes the gap plain. AsyncCommand hands it a token, and the lambda drops it: StartPairing() is called with no arguments. So even if the command is cancelled, the search and everything after it carry on. The attempt made by the constructor is worse off, because it does not pass through the command at all and has no token to begin with.

There is a second consequence. Suppose the page opens for a device with unit id 1234 and the search is still waiting when the user presses Retry. Today two PairAsync calls are alive, each searching for 1234. If the device answers both, each call reads the details, each assigns m_pendingItem.Device, and each continues to the navigation that follows. AsyncCommand may well block a second run of itself, but that would not cover this case, since the first attempt belongs to the constructor.

What I want is one cancellation source per attempt, with the view model remembering only the newest. StartPairing first cancels whatever m_pairingCancellation holds, then creates a source linked to the token it receives. The retry passes the command's token and the constructor passes CancellationToken.None. In the 1234 example the first attempt now ends as cancelled the moment Retry is pressed, and only the second can reach the pending item.

For the page itself I add CancelCommand, a RelayCommand from the MVVM library whose base class this type already uses. Its condition is simply that a source is held, so it is enabled during an attempt and disabled otherwise. Reusing AsyncCommand would be possible, but cancelling is immediate and has nothing to await. I also don't want to lean on a cancel facility of IAsyncCommand that I would have to check, and that could not reach the constructor's attempt anyway.

The awkward part is that the two services are called without a token. I don't know of overloads that accept one, so I leave those calls as they are. Checking the token only after each await would be the smallest step, but then pressing cancel during a long search would appear to do nothing until the search returned. Instead, a small generic helper awaits whichever comes first, the service call or an endless Task.Delay that the token cancels, and then checks the token. Being generic, it leaves the result types of both lookups to inference.

The price is that an abandoned lookup still runs to its end in the background and its result is discarded. If it fails after being abandoned, its exception goes unobserved, which on current runtimes does not bring the process down by default, though an application-level handler might see it. I accept that and say in a comment that the call itself is not stopped. A retry may therefore search while the old search is winding down, which is no worse than today's overlap.

Take the plain cancel as another example. The search for 1234 is pending and the user cancels. At present there is no such action, so a device that turns up half a minute later still becomes the pending device. With the new lines the delay is cancelled, WhenAny completes, ThrowIfCancellationRequested throws, and the attempt's task ends in the Canceled state rather than Faulted. When the device turns up later, nobody is waiting for the result. With no cancellation, the helper returns the lookup's own result or rethrows its own exception, so the found and not-found paths proceed as before.

I put one more check directly before the pending item is assigned. The helper checks the token when it resumes, but PairAsync may resume slightly later through the dispatcher, and a click could land in between. From that check to the assignment there is no further await, so a cancelled attempt cannot replace the pending device. Past that point the attempt is committed, and cancelling has no effect, which seems right.

Clean-up needs care because attempts can overlap briefly. A wrapper, RunAttemptAsync, owns the source and releases it in a finally block, whether the attempt succeeds, fails or is cancelled. It clears m_pairingCancellation only if the field still refers to its own source; otherwise the old attempt, finishing late, would switch off cancelling for the new one. The field is cleared before the source is disposed, so Cancel is never called on a disposed source. The order also holds if cancelling runs the old attempt's finally synchronously inside StartPairing, because the new source is stored afterwards. CancelCommand has to exist before the constructor starts pairing, since StartPairing raises its CanExecuteChanged.

The constructor's parameters stay as they are, so the places that open this page through its factory, one with display info and one passing null, are unaffected. The view needs a button bound to the new command before users benefit. It also remains to be checked how TaskAdapter and AsyncCommand present a cancelled task. They already cope with an attempt that faults when the device is not found, so probably little is needed, but the page should not show an empty error text after a cancel.

Tests should drive the search with a TaskCompletionSource. One cancels while it is pending and expects the attempt to be cancelled, the command to become disabled, and a later result to leave the pending item untouched. One retries during the first search, completes both, and expects a single navigation, with cancelling still possible while the second search waits. One cancels during the details lookup. Finally, an uncancelled run should still set the pending device and navigate once, and a missing device should still fault with the same message.

@@ -3,13 +3,15 @@
  * it as the pending device and navigates to the add-device wizard. Each attempt, from the
  * constructor or from Retry, runs PairAsync inside a new TaskAdapter that is exposed as
  * PairingTask. If the device is not found, the attempt faults with a message asking the user to
- * enable pairing. Navigation happens only after both lookups succeed.
+ * enable pairing. Cancelling, or starting another attempt, gives up the one that is running.
+ * Navigation happens only after both lookups succeed in an attempt that was not given up.
  */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
 using DeviceManagement.Ant;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using Dorleren.Omt.Express.Models;
 using Dorleren.Omt.Express.Properties;
 using Dorleren.Omt.Express.UI.Adapters;
@@ -40,6 +42,8 @@
         private readonly INavigationService m_navigationService;
         private readonly PendingItem m_pendingItem;
         private TaskAdapter m_pairingTask;
+        // Belongs to the latest attempt; null when no attempt is running.
+        private CancellationTokenSource m_pairingCancellation;
 
         public string Title => Resources.PairYourDeviceTitle;
 
@@ -64,6 +68,12 @@
 
         public IAsyncCommand RetryCommand { get; }
 
+        /// <summary>
+        /// Gives up the running attempt, so that it neither changes the pending device nor
+        /// navigates. Enabled only while an attempt is running.
+        /// </summary>
+        public RelayCommand CancelCommand { get; }
+
         public PairingViewModel(
             IAntDevice device,
             UnitDisplayInfo unitDisplayInfo,
@@ -79,22 +89,65 @@
             m_navigationService = navigationService ?? throw new ArgumentNullException(nameof(navigationService));
             m_pendingItem = pendingItem ?? throw new ArgumentNullException(nameof(pendingItem));
 
-            RetryCommand = new AsyncCommand(token => StartPairing().Completion);
+            RetryCommand = new AsyncCommand(token => StartPairing(token).Completion);
+            CancelCommand = new RelayCommand(CancelPairing, () => m_pairingCancellation != null);
             // Pairing starts as soon as the page model is made.
-            StartPairing();
+            StartPairing(CancellationToken.None);
         }
 
-        private TaskAdapter StartPairing()
+        private TaskAdapter StartPairing(CancellationToken token)
         {
-            PairingTask = new TaskAdapter(PairAsync());
+            // Only the latest attempt may go on to the wizard.
+            CancelPairing();
+
+            var cancellation = CancellationTokenSource.CreateLinkedTokenSource(token);
+            m_pairingCancellation = cancellation;
+            CancelCommand.RaiseCanExecuteChanged();
+
+            PairingTask = new TaskAdapter(RunAttemptAsync(cancellation));
             return PairingTask;
         }
 
-        private async Task PairAsync()
+        private void CancelPairing()
+        {
+            m_pairingCancellation?.Cancel();
+        }
+
+        private async Task RunAttemptAsync(CancellationTokenSource cancellation)
+        {
+            try
+            {
+                await PairAsync(cancellation.Token);
+            }
+            finally
+            {
+                // A newer attempt may already have put its own source in the field.
+                if (m_pairingCancellation == cancellation)
+                {
+                    m_pairingCancellation = null;
+                    CancelCommand.RaiseCanExecuteChanged();
+                }
+
+                cancellation.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Waits for a lookup, but stops waiting as soon as the token is cancelled. The lookup
+        /// itself is not stopped; only its result is dropped.
+        /// </summary>
+        private static async Task<T> WaitUnlessCanceledAsync<T>(Task<T> lookup, CancellationToken token)
+        {
+            await Task.WhenAny(lookup, Task.Delay(Timeout.Infinite, token));
+            token.ThrowIfCancellationRequested();
+            return await lookup;
+        }
+
+        private async Task PairAsync(CancellationToken token)
         {
             // The search is for this single device only, so the array holds one id.
             var id = new AntDeviceId(m_device.UnitId, m_device.Model, m_device.AntDeviceType, m_device.MfgId);
-            var found = await m_antDeviceService.FindAntDeviceAsync(new[] { id });
+            var found = await WaitUnlessCanceledAsync(m_antDeviceService.FindAntDeviceAsync(new[] { id }), token);
 
             if (found == null)
             {
@@ -106,9 +159,12 @@
 
             // The details are read again using the unit id that the search returned, not the one
             // that was passed in.
-            var detailedDevice = await m_deviceService.GetAttachedDeviceAsync(found.UnitId);
+            var detailedDevice = await WaitUnlessCanceledAsync(m_deviceService.GetAttachedDeviceAsync(found.UnitId), token);
             // The new device is set to always back up.
             var clientDevice = new ClientDevice(detailedDevice, new DeviceSettings { ShouldAlwaysBackup = true });
+            // The attempt may have been given up between the lookup's end and this point. From
+            // here on it can no longer be cancelled.
+            token.ThrowIfCancellationRequested();
             // Set before navigating so that the wizard's steps find the device on the pending
             // item.
             m_pendingItem.Device = clientDevice;
